Floating combat text always plays at one fixed pace. Its pop, rise and fade run to about a second, and the object is destroyed after two, however fast the fight is going. When hits come quickly, old numbers linger under new ones, and a caller cannot hurry or slow a single text.

Let a caller set `playSpeed` on a `FightFontItem`: 2 plays the whole animation and the clean-up twice as fast, 0.5 at half pace. It applies when the text is next drawn. Anything below 0.1 should count as 0.1. Texts that leave it alone must look exactly as today.

The animation of a combat text is a chain of tweens whose lengths and start times are written as literal seconds at the point of use. The pop takes 0.2 s, the shrink starts at 0.2 s and lasts 0.16 s, the rise starts at 0.2 s and lasts 0.45 s, and the two alpha tweens finish at 1.05 s. `Destroy` follows at 2 s. Nothing a caller can set has any influence on these numbers.

That matters because a fight does not have one pace. If the same target is hit several times within a second, each text is still on its way up or fading when the next appears. A slower pace has its uses too, for a moment the player should be able to read. Both wishes are the same request: scale the time axis of one item.

The important property is that the steps are tied together only by their numbers. The shrink, the rise and the first fade all wait 0.2 s because that is when the pop ends, and the second alpha tween waits 0.65 s, which is when the rise ends. If I shortened the durations and left the delays, the pop would finish early and the text would sit still until the others woke up. So every duration and every delay has to be divided by the same factor, and the timed `Destroy` with them.

I give the item a `playSpeed` property that defaults to 1, and a small private helper, `Paced`, that turns seconds at normal speed into seconds at the chosen speed. The literals move into named constants at the top of the class. With the division wrapped around each of them, a bare 0.2f would say even less than it does now, and three different steps share that value for one reason: they begin when the pop ends. Using `PopTime` for those delays states that link.

I considered offering the individual times as separate settings instead. That would hand each caller the job of keeping the delays consistent with the durations, and it is easy to get wrong: a longer pop with an unchanged shrink delay would have two scale tweens working on the object at once. One factor cannot break the order. Changing `Time.timeScale` is no substitute either, since it reaches the whole game and not one text.

The speed could also travel in the `FightFontVo` that `UpdateData` reads. I prefer the item, because pace is a matter of presentation and the value object describes what is to be shown. It also keeps the work in one class. `BattlePanel` creates the item with `go.AddComponent<FightFontItem>()` and so already holds the reference on which the property is set; it needs no change to go on working.

Take an item with the speed set to 2. Under the present lines no such setting exists, so the rise runs from 0.2 s to 0.65 s, the last alpha tween from 0.65 s to 1.05 s, and the object goes at 2 s. Under the new lines the pop takes 0.1 s, the rise runs from 0.1 s to 0.325 s, the last alpha tween from 0.325 s to 0.525 s, and the object goes at 1 s. The rise still ends exactly where the last alpha tween begins, and the clean-up still comes after everything else.

At the default, each value is divided by 1, which returns the same float. The pop gets 0.2f, the last alpha delay 0.65f and `Destroy` 2f, as now. That is also why I keep 0.65f as its own constant and do not compute it from the pop and rise times: the sum of two floats could differ from the literal in the last digit, and there is no reason to risk even that for items that never touch the setting.

Bad input needs a decision, because the helper divides. Zero would give infinite durations and a `Destroy` that never comes due, and a negative speed would give negative times. The setter therefore raises anything below 0.1 to 0.1. With a speed of 0 the item is treated as 0.1: the pop takes 2 s, the last alpha tween ends at 10.5 s and the object is destroyed at 20 s. That is slow but finite. I pass the value as the first argument of `Mathf.Max`, so that a NaN, which fails the comparison, should also end up at the lower limit. I set no upper limit; a very high speed just makes a very brief text.

Timing of the assignment is the other edge. According to the class comment, `UpdateData` returns early until `Start` has run, so a caller that adds the component and then sets the speed before `Start` gets it on the first draw, whatever the order of speed and data. Setting it later does not touch tweens that are already running; it counts the next time the text is drawn. I leave it that way, because redrawing from the setter would queue the extra tweens a second time. The comment on the property says so.

The existing comments quote absolute times, which would now hold only at normal speed. I say once, above the first tween, that the times given there are for a `playSpeed` of 1, and that covers the remark about the rise as well. The alpha comment is adjusted so that it claims the order of events for every speed, and the class comment mentions the setting. Distances, scale targets, alpha values and easing methods are not times, so they stay as they are: the text rises the same 150 units, only sooner or later.

A test should pin the default first: an item that never sets the speed reports 1, and its tweens carry the durations and delays listed above. A second case sets 2 before `Start` and checks that each duration and each delay is halved, delays especially, since a forgotten one is the likeliest mistake. A third assigns 0 and a negative number and expects to read back 0.1. Checking the destruction itself probably needs a play-mode test that waits a little over a second at speed 2.

@@ -3,7 +3,9 @@
  * it. Start caches the UILabel, sets isStart and calls UpdateData. UpdateData returns early until
  * then, so data assigned before Start is drawn once Start runs. UpdateData reads a FightFontVo
  * from data and styles the label by damage type. It then moves the label to the hit position and
- * queues scale, rise and fade tweens before a timed Destroy.
+ * queues scale, rise and fade tweens before a timed Destroy. playSpeed sets how fast all of this
+ * runs, from the first pop to the Destroy. It changes times only, never sizes, distances or
+ * colours.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,43 @@
 {
     private bool init = false;
     UILabel label;
+
+    // Lengths and start times of the animation steps, in seconds at a playSpeed of 1. The shrink,
+    // the rise and the first fade all start when the pop has ended, so PopTime is their delay too.
+    private const float PopTime = 0.2f;
+    private const float SettleTime = 0.16f;
+    private const float RiseTime = 0.45f;
+    private const float FadeTime = 0.5f;
+    private const float VanishDelay = 0.65f;
+    private const float VanishTime = 0.4f;
+    private const float LifeTime = 2f;
+
+    // Lower limit for playSpeed. It keeps every time finite and positive.
+    private const float MinPlaySpeed = 0.1f;
+    private float pace = 1f;
+
+    // How fast the text plays: 1 is normal, 2 is twice as fast, 0.5 is half as fast. Values below
+    // MinPlaySpeed are raised to it. The speed is read when the text is drawn, so set it before
+    // Start runs or before new data is shown. Tweens that are already running keep their times.
+    public float playSpeed
+    {
+        get
+        {
+            return pace;
+        }
+        set
+        {
+            // value comes first so that NaN, which fails the comparison, gives the limit.
+            pace = Mathf.Max(value, MinPlaySpeed);
+        }
+    }
+
+    // Converts seconds at normal speed to seconds at the current playSpeed.
+    private float Paced(float seconds)
+    {
+        return seconds / pace;
+    }
+
 	public FightFontItem()
 	{
 	}
@@ -100,16 +139,18 @@
         transform.localPosition = localpos;
         scale.x = 1.5f;
         scale.y = 1.5f;
+        // The times given in the comments from here on are for a playSpeed of 1. Every duration and
+        // every delay goes through Paced, so the steps keep their order at any speed.
         // The first tween pops x and y to 1.5 over 0.2 s. The second starts at 0.2 s and shrinks
         // from Vector3.one back to 1 over 0.16 s.
-        TweenScale.Begin(gameObject, 0.2f, scale).method = UITweener.Method.BounceOut;
+        TweenScale.Begin(gameObject, Paced(PopTime), scale).method = UITweener.Method.BounceOut;
         TweenScale ts =  gameObject.AddComponent<TweenScale>();
         ts.from = Vector3.one;
         scale.x = 1f;
         scale.y = 1f;
         ts.to = scale;
-        ts.duration = 0.16f;
-        ts.delay = 0.2f;
+        ts.duration = Paced(SettleTime);
+        ts.delay = Paced(PopTime);
         ts.method = UITweener.Method.BounceOut;
         // Level-up text stays in place. Every other kind rises 150 local units, linearly, from 0.2
         // s to 0.65 s.
@@ -117,18 +158,19 @@
         {
             
             localpos.y += 150;
-            var tp = TweenPosition.Begin(gameObject, 0.45f, localpos);
-            tp.delay = 0.2f;
+            var tp = TweenPosition.Begin(gameObject, Paced(RiseTime), localpos);
+            tp.delay = Paced(PopTime);
             tp.method = UITweener.Method.Linear;
         }
         // Alpha fades to 0.4 over 0.5 s starting at 0.2 s. A second tween takes it from 0.4 to 0
-        // between 0.65 s and 1.05 s. The 2 s Destroy comes after every tween has ended.
-        TweenAlpha.Begin(gameObject, 0.5f, 0.4f).delay = 0.2f;
+        // between 0.65 s and 1.05 s. The Destroy at 2 s is paced like the tweens, so it comes after
+        // every tween has ended whatever the speed.
+        TweenAlpha.Begin(gameObject, Paced(FadeTime), 0.4f).delay = Paced(PopTime);
         TweenAlpha ta = gameObject.AddComponent<TweenAlpha>();
-        ta.duration = 0.4f;
-        ta.delay = 0.65f;
+        ta.duration = Paced(VanishTime);
+        ta.delay = Paced(VanishDelay);
         ta.from = 0.4f;
         ta.to = 0;
-        Destroy(gameObject, 2f);
+        Destroy(gameObject, Paced(LifeTime));
     }
 }
